A mission row only looks right the first time it is given a mission. When Set runs again with a different one, parts of the previous mission stay: a greyed name, a moved name, missing progress or time labels, a lingering reward effect, even a Receive button left disabled for a reward that is ready.

For the complete, committed and uncompleted states, a row should look and respond the same whatever it held before. The reward effect should be switched on for every completed mission and off for committed and uncompleted ones.

The row is built as if Set happens once per instance. Each step of Init pushes the widgets away from the state they start in, and hardly any step pushes them back. The first mission therefore displays properly, because it starts from the layout the row was authored with, while a second one starts from whatever the first left behind.

The worst case is the Receive button. In the UN_COMPLETE state, the types MissionTrackType_Special, MissionTrackType_vip and MissionTrackType_completeNMission show m_Receive with isEnabled set to false. In the COMPLETE state only those same three types set isEnabled back to true. Any other completed type makes the button visible and leaves its enabled flag alone.

Take a row that first holds a vip mission in UN_COMPLETE and then an ordinary mission in COMPLETE. Under the present lines the first Set leaves isEnabled at false, and the second shows m_Receive without touching it, so the player sees a Receive button that probably ignores the click. Under the new lines the COMPLETE branch sets isEnabled to true for every type, so the reward can be claimed.

The labels have the same one-way habit. UpdateStateNum hides m_ProgressLab for four types and for finished 1/1 missions, and the COMMITED branch hides it as well, but nothing here turns it on again. The COMMITED branch also paints m_MissionName grey with no counterpart. INitTime moves the name to (-145, 120, -2) for a hope row and never moves it back, and it hides m_Time and m_StartTime for the other types without ever showing them again for a later hope row.

A second example makes that concrete. A row holds a committed mission and is then given an ordinary UN_COMPLETE one with nowCount 3 and Count 5. Today the text [ffde00]3[-]/[c19044]5[-] is written into a label that is still inactive, and the name stays grey. With the new lines the label is activated before the same text is written, and the name returns to its authored colour before UpdateState decides whether to grey it.

The reward effect needs a clear rule too. Only the three special types touch m_VfxObj in UpdateState, so a vip row that goes from COMPLETE to COMMITED keeps its effect on. TestPosition cannot correct that, since it does nothing while m_IsReward is false. I want the effect to follow the state directly: on in COMPLETE, off in COMMITED and UN_COMPLETE.

That rule does alter one thing on a first Set. An ordinary completed mission now has its effect switched on at once, where the present code leaves it in whatever state it already has. This matches what m_IsReward already means, as it is true for every completed type. It still has to be checked that the panel calls TestPosition soon after filling its list, otherwise an effect on a row outside the visible range could show briefly; the three special types already carry that risk.

For the colour and position I need the authored values, and hard-coding them would be a guess that breaks as soon as someone adjusts the layout. I read them from m_MissionName at the start of Init, before any step changes the widget, and guard the read with a flag so a later Set cannot record a grey or shifted name as the default. Doing this in Init rather than in a Unity start-up callback means it does not matter whether Set arrives before that callback runs.

Another route is to add the missing opposite call to each existing branch. That would fix today's gaps, but it keeps the arrangement that produced them: six nearly identical groups of four SetActive calls, each of which has to be complete by hand. Exactly one of m_Go, m_Receive, m_notTime and m_HaveReceive is visible in every group, so I would rather express that once and let each state name the one it wants.

With that in place the two COMPLETE branches become the same and can merge. UN_COMPLETE keeps its three outcomes: a disabled Receive button for the three special types, m_notTime for hope rows, and m_Go for the rest. Within each state I keep switching the effect after the buttons, as the present code does, because activating a button may also affect its children if the effect happens to sit beneath it.

Order matters in two other places. UpdateState must still run after UpdateStateNum, because a committed mission with a real target first gets its progress label shown and then hidden. The colour reset likewise belongs in SetMissionName, ahead of UpdateState, so a committed row still ends up grey. The sequence of calls in Init already provides both, so I only put the capture of the defaults in front of it.

For progress I decide visibility once from the two existing conditions, the four excluded types and the 1/1 case, and pass the result to SetActive. The text is written only when the label is shown; the 1/1 case used to write text and then hide it, which nobody could see. INitTime gets the same treatment, with one condition driving both time labels and the else branch restoring the name position. The countdown text in m_StartTime is probably refreshed elsewhere, so I only handle its visibility here.

Two cases stay as they are on purpose. A state other than the three handled ones still leaves the buttons and m_IsReward alone, since I do not know what such a row ought to show. A mission id without config still stops before Init and keeps the previous display, as the comment on Set says. Panel_DailyMission takes a MissionItem from mItemPrefab and passes it a track info through Set, and that call compiles and works unchanged. Whether the panel reuses instances today still has to be checked, but Set is public and should not depend on it.

A test should call Set twice on one instance and compare it with a fresh instance given only the second mission. The pairs that matter are vip UN_COMPLETE followed by an ordinary COMPLETE, COMMITED followed by an ordinary 3/5, and a hope row followed by an ordinary one and then hope again. For each, I would compare which of the four state objects is active, the enabled flag when Receive is shown, the effect, the progress and time labels, and the name's colour and position. A separate check should confirm that a committed 5/5 mission still hides its progress label.

@@ -79,6 +79,22 @@
     /// itemMap entries once four icons exist.
     /// </summary>
     private int tCount = 0;
+
+    /// <summary>
+    /// True once CaptureDefaults has stored the authored look of the name label.
+    /// </summary>
+    private bool m_HasDefaults = false;
+
+    /// <summary>
+    /// Authored color of the name label. Every Set starts from it, and only a committed row is
+    /// greyed afterwards.
+    /// </summary>
+    private Color m_NameDefaultColor;
+
+    /// <summary>
+    /// Authored local position of the name label, used by every row that is not a hope row.
+    /// </summary>
+    private Vector3 m_NameDefaultPos;
 
     /// <summary>
     /// Set by UpdateState: true only in the COMPLETE state. TestPosition does nothing while it is
@@ -132,7 +148,8 @@
 
     /// <summary>
     /// Entry point from the owner. If the mission id has no DayMissionData, only an error is
-    /// logged, and Init does not run, so the row keeps its previous display.
+    /// logged, and Init does not run, so the row keeps its previous display. Set may be called
+    /// again with another mission: Init puts back whatever the previous one changed.
     /// </summary>
     public void Set(SDailyMissionTrackInfo info)
     {
@@ -159,6 +176,7 @@
     /// </summary>
     void Init()
     {
+        CaptureDefaults();
         InitReward();
         SetMissionName();
         UpdateStateNum();
@@ -168,20 +186,40 @@
 
     /// <summary>
     /// For hope rows, the name is moved to a fixed local position and the time label shows the
-    /// start and end hours. Other rows hide both time labels.
+    /// start and end hours. Other rows hide both time labels and put the name back at its authored
+    /// position.
     /// </summary>
     private void INitTime()
     {
-        if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_MONTHCARD_HOPE)
+        bool tIsHope = m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_MONTHCARD_HOPE;
+        NGUITools.SetActive(m_Time.gameObject, tIsHope);
+        NGUITools.SetActive(m_StartTime.gameObject, tIsHope);
+
+        if (tIsHope)
         {
             m_MissionName.transform.localPosition = new Vector3(-145, 120, -2);
             m_Time.text = string.Format(StringLoc.Loc("tMissionHopeTime"), m_SDailyMissionTrackInfo.Count, m_SDailyMissionTrackInfo.append);
         }
         else
         {
-            NGUITools.SetActive(m_Time.gameObject, false);
-            NGUITools.SetActive(m_StartTime.gameObject, false);
-        }
+            m_MissionName.transform.localPosition = m_NameDefaultPos;
+        }
+    }
+
+    /// <summary>
+    /// Stores the authored color and position of the name label. It runs before anything else in
+    /// Init and only reads them the first time, so a greyed or moved name is never taken as the
+    /// default.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (m_HasDefaults)
+        {
+            return;
+        }
+        m_NameDefaultColor = m_MissionName.color;
+        m_NameDefaultPos = m_MissionName.transform.localPosition;
+        m_HasDefaults = true;
     }
 
     private void InitReward()
@@ -278,6 +316,8 @@
         string tMissionName = PlayerInfoDataTool.GetMissionName(m_SDailyMissionTrackInfo);
 
         m_MissionName.text = string.Format("{0}", tMissionName);
+        // UpdateState runs later and greys the name again if this mission is committed.
+        m_MissionName.color = m_NameDefaultColor;
     }
 
     /// <summary>
@@ -286,19 +326,20 @@
     /// </summary>
     private void UpdateStateNum()
     {
-        if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_MONTHCARD_REWARD || m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_MONTHCARD_HOPE
-            || m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_vip || m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_sendHope100)
-        {
-            NGUITools.SetActive(m_ProgressLab.gameObject, false);
-        }
-        else
+        bool tHasTarget = m_SDailyMissionTrackInfo.trackType != GameEnum.MissionTrackType_MONTHCARD_REWARD
+            && m_SDailyMissionTrackInfo.trackType != GameEnum.MissionTrackType_MONTHCARD_HOPE
+            && m_SDailyMissionTrackInfo.trackType != GameEnum.MissionTrackType_vip
+            && m_SDailyMissionTrackInfo.trackType != GameEnum.MissionTrackType_sendHope100;
+        // Single-step missions that are done (1/1) hide the label, whatever their type.
+        bool tIsSingleDone = m_SDailyMissionTrackInfo.Count == 1
+            && m_SDailyMissionTrackInfo.nowCount == m_SDailyMissionTrackInfo.Count;
+        bool tShowProgress = tHasTarget && !tIsSingleDone;
+
+        // Switched both ways, because the previous mission may have hidden the label.
+        NGUITools.SetActive(m_ProgressLab.gameObject, tShowProgress);
+        if (tShowProgress)
         {
             m_ProgressLab.text = string.Format("[ffde00]{0}[-]/[c19044]{1}[-]", m_SDailyMissionTrackInfo.nowCount, m_SDailyMissionTrackInfo.Count);
-        }
-        // Single-step missions that are done (1/1) hide the label, whatever their type.
-        if (m_SDailyMissionTrackInfo.Count == 1 && m_SDailyMissionTrackInfo.nowCount == m_SDailyMissionTrackInfo.Count)
-        {
-            NGUITools.SetActive(m_ProgressLab.gameObject, false);
         }
     }
 
@@ -312,66 +353,53 @@
         if (m_SDailyMissionTrackInfo.state == (int)EMissionState.COMPLETE)
         {
             m_IsReward = true;
-            // These types always show the Receive button and toggle its enabled flag and the
-            // effect. The other COMPLETE types only switch visibility.
+            ShowStateObject(m_Receive.gameObject);
+            // The previous mission may have left the button disabled, so every type enables it.
+            m_Receive.isEnabled = true;
+            NGUITools.SetActive(m_VfxObj, true);
+        }
+        else if (m_SDailyMissionTrackInfo.state == (int)EMissionState.COMMITED)
+        {
+            m_IsReward = false;
+            ShowStateObject(m_HaveReceive.gameObject);
+            NGUITools.SetActive(m_VfxObj, false);
+            NGUITools.SetActive(m_ProgressLab.gameObject,false);
+            // A committed row is greyed and shows the received sprite in place of any button.
+            m_MissionName.color = Color.grey;
+        }
+        else if (m_SDailyMissionTrackInfo.state == (int)EMissionState.UN_COMPLETE)
+        {
+            m_IsReward = false;
+            // These types have no destination, so they show a disabled Receive button instead of Go.
             if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_Special
                 || m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_vip
                 || m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_completeNMission)
             {
-                NGUITools.SetActive(m_Go.gameObject, false);
-                NGUITools.SetActive(m_Receive.gameObject, true);
-                NGUITools.SetActive(m_notTime.gameObject, false);
-                NGUITools.SetActive(m_HaveReceive.gameObject, false);
-                m_Receive.isEnabled = true;
-                NGUITools.SetActive(m_VfxObj, true);
+                ShowStateObject(m_Receive.gameObject);
+                m_Receive.isEnabled = false;
+            }
+            else if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_MONTHCARD_HOPE)
+            {
+                ShowStateObject(m_notTime.gameObject);
             }
             else
             {
-                NGUITools.SetActive(m_Go.gameObject, false);
-                NGUITools.SetActive(m_Receive.gameObject, true);
-                NGUITools.SetActive(m_notTime.gameObject, false);
-                NGUITools.SetActive(m_HaveReceive.gameObject, false);
-            }
-        }
-        else if (m_SDailyMissionTrackInfo.state == (int)EMissionState.COMMITED)
-        {
-            m_IsReward = false;
-            NGUITools.SetActive(m_Go.gameObject, false);
-			NGUITools.SetActive(m_notTime.gameObject, false);
-			NGUITools.SetActive(m_Receive.gameObject, false);
-			NGUITools.SetActive(m_HaveReceive.gameObject, true);
-            NGUITools.SetActive(m_ProgressLab.gameObject,false);
-            // A committed row is greyed and shows the received sprite in place of any button.
-            m_MissionName.color = Color.grey;
-        }
-        else if (m_SDailyMissionTrackInfo.state == (int)EMissionState.UN_COMPLETE)
-        {
-            m_IsReward = false;
-            if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_Special
-                || m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_vip
-                || m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_completeNMission)
-            {
-                NGUITools.SetActive(m_Go.gameObject, false);
-                NGUITools.SetActive(m_Receive.gameObject, true);
-                NGUITools.SetActive(m_notTime.gameObject, false);
-                NGUITools.SetActive(m_HaveReceive.gameObject, false);
-                m_Receive.isEnabled = false;
-                NGUITools.SetActive(m_VfxObj, false);
-            }
-            else if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_MONTHCARD_HOPE)
-            {
-                NGUITools.SetActive(m_Go.gameObject, false);
-                NGUITools.SetActive(m_Receive.gameObject, false);
-                NGUITools.SetActive(m_notTime.gameObject, true);
-                NGUITools.SetActive(m_HaveReceive.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(m_Go.gameObject, true);
-                NGUITools.SetActive(m_Receive.gameObject, false);
-                NGUITools.SetActive(m_notTime.gameObject, false);
-                NGUITools.SetActive(m_HaveReceive.gameObject, false);
-            }
+                ShowStateObject(m_Go.gameObject);
+            }
+            NGUITools.SetActive(m_VfxObj, false);
+        }
+    }
+
+    /// <summary>
+    /// Go, Receive, the not-time label and the received sprite exclude each other. Shows the given
+    /// one and hides the other three.
+    /// </summary>
+    private void ShowStateObject(GameObject tShown)
+    {
+        GameObject[] tStateObjs = { m_Go.gameObject, m_Receive.gameObject, m_notTime.gameObject, m_HaveReceive.gameObject };
+        for (int i = 0; i < tStateObjs.Length; i++)
+        {
+            NGUITools.SetActive(tStateObjs[i], tStateObjs[i] == tShown);
         }
     }
 
